The hunting tests check saved progress only on the winning path. They look at Unlocklevels and Winscore after a win, and at Unlocklevels once after setup. Nothing shows that a failed hunt leaves the saved values alone. That covers running out of time, running out of bullets and killing the wrong animal. Nothing shows that failing or restarting after a win keeps what the win saved, or that the main menu score reflects it.

Add checks so that a fail or restart that wrongly rewards or wipes progress is caught. Unlocklevels and Winscore gate the level panel and the menu score.

The tests drive the hunt through the shared harness and already read saved values in a few places. `LevelSetupShowsTheChosenGunTheLevelAndItsFriends` checks that entering a level leaves Unlocklevels at 1. `WinningALowerLevelOrTheLastUnlocksNothingMore` checks that two wins give a Winscore of 200 and leave Unlocklevels at 10. The failure tests only look at the scene listing, the printed ads, objects from `Find` and `Time.timeScale`. Nothing pins down what a failure does to saved progress, so a regression that adds 100 on the fail panel, or raises Unlocklevels on any level end, would pass.

The winning test for the highest level has a similar gap. Its comment says Unlocklevels rises from 1 to 2 and Winscore reaches 400. It only checks this through the level panel string "Score 400 | LevelPanel | Level1 | Level2 | Level3 locked". That ties the stored values to the panel's formatting. I want the saved values asserted directly, as the lower-level test already does with `PlayerPrefs.GetInt`.

I could write one large test that walks through every way to fail. But each failure path already has its own test with exactly the setup it needs: a timeout, an empty gun, and a wrong kill on levels 3, 2 and 7. The cheapest and clearest place for each check is at the end of the test that reaches that failure. I read the values there with the same `PlayerPrefs.GetInt` calls the file already uses.

The defaults follow from what the file shows. A fresh level leaves Unlocklevels at 1. The lower-level test says Winscore was never set and two wins gave 200, so an unset Winscore starts at 0. The home test reaches scene 1 showing "Score 0" after no wins. So after each failure path, the expected values are Unlocklevels 1 and Winscore 0.

For the timeout, I put the check after the final `Do("wait 2")`, once the fail panel is up and time has nearly stopped. I don't place it between the fail panel check and the `Time.timeScale` check, because the comment there describes the time still running. For the empty gun, I check right after the fail panel appears within three seconds. I also assert that "ad: level fail" was printed, because the timeout test says the fail panel comes with its ad. For the wrong kills, one check after the level 7 pigeon covers all three hunts in that test. None of them is a win, so both values must still be at their defaults.

In the highest-level win test, I assert Unlocklevels 2 and Winscore 400 right after the level clear ad, before `Next`. The values are then pinned at the moment of the win, not only through the level panel. I add a clause to the opening comment so it mentions the direct check.

The remaining gap is fail-after-win and restart-after-win. These need a new test, because no existing test wins and then fails. It wins level 1 by shooting Stag1.1, Stag1.2 and Stag1.3, as the highest-level test does. With Winscore unset, that gives Unlocklevels 2 and Winscore 100. Then it hunts level 2, arms, and shoots Stag2.1. The wrong-kill test shows this fails level 2 within 0.1 seconds. Both values must stay at 2 and 100. Then it presses `Restart`, which the home test shows reloads the level. The values must still be 2 and 100. Finally it presses `Home` and expects the listing to start with "[scene 1] Score 100 | LoadingPanel". That is the same shape as the home test's "Score 0" line, which probably reads Winscore.

Take one example. Today, if the fail panel wrongly added 100, the level 2 failure in the new test would leave Winscore at 200 and nothing would notice. With the new checks, `Assert.Equal(100, PlayerPrefs.GetInt("Winscore"))` fails there. In the other direction, if Restart reset progress, Unlocklevels would drop to 1. The check after `Restart` catches that, and the menu line would read "Score 0" instead of "Score 100".

Some edge cases matter. I don't assert a bullet count after restarting level 2, because no test says how many bullets level 2 starts with. Only level 1's 5, level 3's 5, level 4's 6 with gun 2 and level 7's 4 are known. I also keep the failure check before any long wait, so nothing depends on the timeScale slowdown. I add no new harness commands. Every step uses commands the file already sends: aim, Shooting, wait, Restart and Home. No check is loosened or dropped, and all existing assertions keep their order and strings.

@@ -84,6 +84,9 @@
         // Only two seconds after that is timeScale driven close to zero.
         Do("wait 2");
         Assert.True(Time.timeScale < 0.001f);
+        // Running out of time saves nothing: Unlocklevels stays at 1 and Winscore at 0.
+        Assert.Equal(1, PlayerPrefs.GetInt("Unlocklevels"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Winscore"));
     }
 
     [Fact]
@@ -114,6 +117,10 @@
         Assert.Contains("NoBullets", Do("aim Stag7.2", "Shooting"));
         Assert.NotNull(Find("Stag7.2"));
         Assert.Contains("FailPanel", Do("wait 3"));
+        // Failing for want of bullets shows the fail ad and leaves the saved progress alone.
+        Assert.Contains("ad: level fail", Printed);
+        Assert.Equal(1, PlayerPrefs.GetInt("Unlocklevels"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Winscore"));
     }
 
     [Fact]
@@ -130,6 +137,9 @@
         Hunt(7);
         Armed();
         Assert.DoesNotContain("FailPanel", Do("aim Pigeon7.1", "Shooting", "wait 1"));
+        // None of these kills counts as a win, so the saved progress is untouched.
+        Assert.Equal(1, PlayerPrefs.GetInt("Unlocklevels"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Winscore"));
     }
 
     [Fact]
@@ -137,13 +147,15 @@
     {
         // Starting from 300, clearing the three level 1 stags shows 400 on the level panel, so a
         // win adds 100. Level 2 opening while level 3 stays locked shows Unlocklevels rising from
-        // 1 to 2.
+        // 1 to 2, and the saved values themselves say the same.
         PlayerPrefs.SetInt("Winscore", 300);
         Hunt(1);
         Armed();
         Assert.Contains("LevelClear", Do("aim Stag1.1", "Shooting", "aim Stag1.2", "Shooting", "aim Stag1.3", "Shooting", "wait 0.1"));
         Assert.Contains("WinPanel | Home | Next", Do("wait 4"));
         Assert.Contains("ad: level clear", Printed);
+        Assert.Equal(2, PlayerPrefs.GetInt("Unlocklevels"));
+        Assert.Equal(400, PlayerPrefs.GetInt("Winscore"));
         // The win panel leaves time nearly stopped.
         Assert.True(Time.timeScale < 0.001f);
         Assert.Contains("Score 400 | LevelPanel | Level1 | Level2 | Level3 locked", Do("Next"));
@@ -165,6 +177,29 @@
         Assert.Equal(10, PlayerPrefs.GetInt("Unlocklevels"));
         // Winscore was never set in this test, so two wins of 100 each give 200.
         Assert.Equal(200, PlayerPrefs.GetInt("Winscore"));
+    }
+
+    [Fact]
+    public void FailingOrRestartingAfterAWinKeepsTheSavedProgress()
+    {
+        // A win on level 1 saves Unlocklevels 2 and Winscore 100.
+        Hunt(1);
+        Armed();
+        Assert.Contains("LevelClear", Do("aim Stag1.1", "Shooting", "aim Stag1.2", "Shooting", "aim Stag1.3", "Shooting", "wait 0.1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Unlocklevels"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Winscore"));
+        // Failing level 2 on a dead stag takes neither value back.
+        Hunt(2);
+        Armed();
+        Assert.Contains("FailPanel", Do("aim Stag2.1", "Shooting", "wait 0.1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Unlocklevels"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Winscore"));
+        // Restart reloads the level but does not reset the saved progress.
+        Do("Restart");
+        Assert.Equal(2, PlayerPrefs.GetInt("Unlocklevels"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Winscore"));
+        // Home shows the saved score on the main menu.
+        Assert.StartsWith("[scene 1] Score 100 | LoadingPanel", Do("Home"));
     }
 
     [Fact]
